In the top profile bar, the coin and golden ball numbers jump straight to the new amount, so a reward is easy to miss. When either balance grows while the bar is on screen, its number should count up quickly to the new amount, and very small gains should take less time. The bar must never show more than the player owns, so spending appears at once. Opening the bar shows current balances without counting, and hiding it mid-count leaves the right number. Designers need to set the longest counting time in the inspector, with zero keeping today's instant update.

The two balance handlers are as direct as they can be. OnChangeCoin formats its argument into _coinLabel, and OnChangeGoldenBall adds UserDataManager.GoldenBall and UserDataManager.GiftGoldenBall and puts the sum into _goldenBallLabel. Both are correct, but the old number is gone the moment the event arrives, so nothing on the bar tells the player that something was just earned.

Take a player with 100 coins who receives 520. Today OnChangeCoin(620) replaces "100" with "620" in a single assignment. What I want is for the label to leave 100, pass through values such as 360 halfway, and rest on 620 about half a second later. The final text is the same as now; only the way there differs.

To do that the panel has to remember more than it does now. The labels hold text, and I don't want to parse a number back out of a Text component. Each balance therefore needs the number currently shown, the number it is heading for, whether a value has arrived since the panel was enabled, and the running coroutine. Coins and golden balls need exactly the same four things, so I keep them in a small private nested class, CountRoll, with one instance per balance, and share the methods that work on it.

I prefer a coroutine over an Update method. The count moves for a fraction of a second and then has nothing to do, so a check on every frame would mostly be waste. Update also carries a risk here: the class derives from BaseUIFrame, which may well have an Update of its own that a private one would hide. A coroutine avoids that question, and it needs only the System.Collections import for IEnumerator.

The direction of the change matters. If spending also counted down, the bar would for a moment claim more coins than the player has, which is the wrong thing to show beside anything with a price. So the rule is that the label may lag below the real balance but never sit above it. Comparing the new value with the number on screen, rather than with the previous target, gives exactly that. A value above what is shown counts up from there, and anything else is written at once.

That comparison covers a change in the middle of a count. Suppose the label has reached 360 on its way from 100 to 620 and the player spends 200. The balance is 420, still above 360, so the count carries on from 360 to 420 and never passes it. If the player spends 300 instead, the balance is 320, which is below what is shown, so the count stops and "320" appears immediately. Under the present lines both cases simply assign the new number.

Golden balls have one extra twist, because the handler shows a sum of two values and ignores its own argument. A notification can arrive when the total is the one already being shown or approached. In that case I leave the count alone; restarting it would stretch the animation for no reason. If an operation lowers one value before raising the other, the label would drop and then count back up. The drop already happens today, and I don't think it is worth delaying a decrease to hide it.

Opening the bar must not look like a reward. OnEnable finishes by calling Refresh on UserDataManager, which probably raises the change events with the current values, and without care the first of them would count up from zero. I clear the flag that says a value has arrived for both balances just before that call, so the first value after each enable is written directly. If Refresh turned out not to raise an event for some balance, the cost would be one later gain shown instantly, which is no worse than today.

Hiding is the mirror case. Deactivating the game object stops its coroutines, while disabling only the component does not, and I don't want to depend on which one happens. In OnDisable, after the handlers are removed, I stop any running count and write its target. A label caught at 360 on the way to 620 is left holding 620. When no count is running there is nothing to settle and the label is not touched.

Small gains need their own treatment. Whole numbers are shown, so a gain of one coin spread over half a second would leave the old number standing for the entire time and then flip, which reads as lag. I limit the time to 0.05 seconds for each unit gained, with the configured time as the ceiling. One coin then settles in about 0.05 seconds, five take 0.25, and from ten upwards the default of 0.5 seconds applies.

The ceiling is a serialized float named _countRollTime, in keeping with the other inspector fields on this panel. Unity uses the field initializer when an existing prefab has no stored value for a new field, so prefabs pick up 0.5 without being touched. Zero or less skips the count entirely and writes every value immediately, which is today's behaviour for anyone who prefers it. The time per unit stays a constant, because a second setting would invite tuning that nobody needs.

I advance the count with unscaled time. If a screen sets the time scale to zero while a reward is handed out, scaled time would freeze the number partway, whereas this is interface feedback and should finish regardless. The interpolation multiplies in double, so a large gain does not lose its last digits to float rounding, and the cast drops the fraction, which keeps every intermediate number at or below the target. A final write after the loop lands on the target itself.

The public surface does not move. The tutorial code locks the buttons through SetMenu, SetStaminaShop and SetGBShop and reads a position from GetStaminaLabel, and the scene controller calls Refresh_NewCount; none of those depends on the balance labels. What does change for an observer is timing: anything that reads the coin or golden ball text in the same frame as a gain now sees the old number. A UI check that does this would have to wait for the count, or set the time to zero.

A test should pin down the rules rather than particular frames. The first value after enabling appears at once. A gain from 100 to 620 starts at 100, never decreases, never exceeds 620 and ends there. A drop below the shown number is immediate, and a smaller balance still above the shown number is reached without passing it. Disabling in mid-count leaves the target in the label, and with the time at zero every change is instant. For golden balls I would also repeat an event with an unchanged total during a count and check that it still finishes on schedule.

@@ -4,7 +4,10 @@
  * value's change event and then calls Refresh. OnDisable removes the same handlers. The buttons
  * open the main menu popup, the item list or a shop tab, and other code can lock them through the
  * Set* methods.
+ * While the bar is shown, a gain in coins or golden balls counts up to the new amount. A loss,
+ * and the first value after OnEnable, are written at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +57,35 @@
 
     [SerializeField]
     private Button GBShop;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds a coin or golden ball gain counts up. 0 shows it at once.")]
+    private float _countRollTime = 0.5f;
+
+    // Seconds allowed per unit gained, so that a gain of 1 does not take the whole roll time.
+    private const float COUNT_ROLL_UNIT_TIME = 0.05f;
+
+    /// <summary>
+    /// State of one balance label that counts up to its value.
+    /// </summary>
+    private class CountRoll
+    {
+        // The number the label shows now.
+        public int shown;
+
+        // The real balance, which the label shows or is moving to.
+        public int target;
+
+        // False until the first value after OnEnable has arrived.
+        public bool hasValue;
+
+        // The running count, or null when the label rests.
+        public Coroutine routine;
+    }
+
+    private readonly CountRoll _coinRoll = new CountRoll();
+
+    private readonly CountRoll _goldenBallRoll = new CountRoll();
 
     public void SetMenu(bool iIs)
     {
@@ -172,7 +204,7 @@
 
     private void OnChangeCoin(int coin)
     {
-        _coinLabel.text = string.Format("{0}", coin);
+        ShowCount(_coinLabel, _coinRoll, coin);
     }
 
     private void OnChangeGoldenBall(int goldenBall)
@@ -180,7 +212,7 @@
         // The total is read from both values instead of from the argument. Both events route here,
         // so a change to either one shows the sum, for example 100 + 20 shows "120".
         int total = UserDataManager.GoldenBall.Value + UserDataManager.GiftGoldenBall.Value;
-        _goldenBallLabel.text = total.ToString();
+        ShowCount(_goldenBallLabel, _goldenBallRoll, total);
     }
 
     private void OnChangeExp(int exp)
@@ -207,6 +239,86 @@
         // Without a level label, the update is skipped.
         if ( _level_Label != null)
             _level_Label.text = string.Format("{0}", level);
+    }
+
+    /// <summary>
+    /// Brings a balance label to the given value. A value above the shown number counts up from
+    /// there. Any other value is written at once, so the label never shows more than is owned.
+    /// </summary>
+    private void ShowCount(Text label, CountRoll roll, int value)
+    {
+        // The label already shows this value or is on its way to it.
+        if (roll.hasValue && roll.target == value)
+        {
+            return;
+        }
+
+        bool isRoll = roll.hasValue && _countRollTime > 0f && value > roll.shown;
+
+        StopCount(roll);
+        roll.hasValue = true;
+        roll.target = value;
+
+        if (isRoll)
+        {
+            roll.routine = StartCoroutine(RollCount(label, roll));
+        }
+        else
+        {
+            WriteCount(label, roll, value);
+        }
+    }
+
+    private IEnumerator RollCount(Text label, CountRoll roll)
+    {
+        int from = roll.shown;
+        int gain = roll.target - from;
+        float duration = Mathf.Min(_countRollTime, gain * COUNT_ROLL_UNIT_TIME);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time, so the count also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(elapsed / duration);
+
+            // For example 100 to 620 shows 360 at half of the time.
+            WriteCount(label, roll, from + (int)((double)gain * rate));
+        }
+
+        WriteCount(label, roll, roll.target);
+        roll.routine = null;
+    }
+
+    private void WriteCount(Text label, CountRoll roll, int value)
+    {
+        roll.shown = value;
+        label.text = value.ToString();
+    }
+
+    private void StopCount(CountRoll roll)
+    {
+        if (roll.routine != null)
+        {
+            StopCoroutine(roll.routine);
+            roll.routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on its final value. A resting label is left alone.
+    /// </summary>
+    private void SettleCount(Text label, CountRoll roll)
+    {
+        if (roll.routine == null)
+        {
+            return;
+        }
+
+        StopCount(roll);
+        WriteCount(label, roll, roll.target);
     }
 
     protected override void OnEnable()
@@ -221,6 +333,9 @@
         UserDataManager.Exp.OnChangeEvent += OnChangeExp;
         UserDataManager.Name.OnChangeEvent += OnChangeName;
         UserDataManager.Level.OnChangeEvent += OnChangLevel;
+        // The first balances after opening are written directly instead of counting up.
+        _coinRoll.hasValue = false;
+        _goldenBallRoll.hasValue = false;
         // Refresh runs after all handlers are attached, so any change events it raises reach this
         // panel.
         Singletone<UserDataManager>.Instance.Refresh();
@@ -238,6 +353,9 @@
         UserDataManager.Exp.OnChangeEvent -= OnChangeExp;
         UserDataManager.Name.OnChangeEvent -= OnChangeName;
         UserDataManager.Level.OnChangeEvent -= OnChangLevel;
+        // A count cut short by hiding the panel must not leave a number in between.
+        SettleCount(_coinLabel, _coinRoll);
+        SettleCount(_goldenBallLabel, _goldenBallRoll);
     }
 
     public void Refresh_NewCount()
